Every test that seeds the telemetry server host with JSON leaves a telemetry-*.json file in the temp directory, because nothing removes it. A host whose startup fails is worse: the exception reaches the caller, who has nothing to dispose, so the file stays and an app that was already created is never released. Repeated runs on a developer machine or build agent keep piling these up. The host should clean up after itself, both on Dispose and when the server cannot be brought up. The startup exception must still reach the test unchanged, disposing twice must stay harmless, and a file that cannot be deleted must not fail a test.

When dataJson is given, the constructor builds a path from the temp directory, the prefix telemetry- and a new GUID, writes the JSON there and passes the path to the server through --data. The path lives only in a local variable called file, so once the constructor returns nothing in the host knows where the file is. The comment above it even admits that the file is left on disk afterwards. Dispose stops and disposes the app and has no means of doing more. The root cause is therefore ownership: the host creates a file but keeps no record of it.

The second gap is in the same constructor. Create, the blocking StartAsync and the Single call on Urls can each throw, and Single is documented there as throwing unless exactly one address is bound. When any of them does, the using declaration in the test never receives an object, so Dispose never runs. If Single is the one that fails, the app has already started and stays running inside the test process with nobody holding a reference to stop it.

I want the host to remember the path in a readonly field, null when no seed was given, and to have one private method that lets go of whatever exists: the app if there is one, then the file if there is one. Both Dispose and the failing constructor go through it, so the two paths cannot drift apart. On failure I catch everything, release and rethrow with a bare throw, which keeps the exception type and stack trace the test would see today. The app may still be null at that point if Create itself failed, so the release has to tolerate that.

The simpler idea is to delete the file as soon as the server has started. I don't like it, because it assumes the server reads its data exactly once during startup and never touches the path again. That is probably so, but it would have to be checked, and a later change to the server could break it silently. Tying the file to the lifetime of the host needs no such assumption, and it gives an order that is easy to defend: stop, dispose, then delete, so that anything the app might hold open is closed first.

Deletion should be best effort. On Windows a virus scanner or indexer can hold a fresh file for a moment, and File.Delete then throws an IOException or an UnauthorizedAccessException. If that escaped from Dispose, a test that passes today would fail over a leftover file, and in the constructor it would replace the real startup error. So I swallow exactly those two types around the delete and nothing broader. An exception from stopping or disposing the app still surfaces.

Disposing twice matters here because the crash analytics tests call server.Dispose() explicitly on a host that is also declared with using. File.Delete does nothing when the file is already gone, so the second pass adds no new failure, and the calls on the app are the same ones, in the same order, as now. I also put the stop in a try with the release in a finally, so that a stop that throws no longer skips disposing the app and removing the file.

Take the seed { "Version": "1.0", "Users": [] }. Under the present lines one file such as telemetry-<guid>.json is written, the server starts, the test ends, and the file is still there; ten such hosts leave ten files. Under the new lines the file exists while the server runs and is gone after Dispose. For a host built without a seed, the field stays null, args holds only the two --urls entries as before, and the release only disposes the app.

Now take a seed the server refuses, with Create throwing. Today the file remains and the exception propagates. Afterwards the field holds the path, the app is null, the release skips the app and deletes the file, and the same exception propagates. One case I leave alone is File.WriteAllText itself failing midway, which happens before the guarded part and could leave a partial file; that means a full or broken temp directory, where cleanup is the lesser worry.

A test should pin down that no new telemetry-*.json remains in the temp directory after a seeded host is disposed, that a second Dispose does not throw, and that a failing start leaves no file while still delivering its original exception. Since other tests may run in parallel and create their own files there, a count of the directory would be flaky; such a test needs to recognise its own file, for instance by its content. The header comment should also state the new ownership, and the remark about the file being left behind has to go because it stops being true.

@@ -3,6 +3,8 @@
  * file, and hands out API clients bound to its address. The constructor blocks until the server
  * listens. NewClient builds a fresh client on each call, and LoggedInClient adds a login that must
  * succeed. Dispose stops the app, so Url is only usable between construction and Dispose.
+ * The host owns the data file it writes: the file is removed on Dispose, and also when the
+ * server fails to start.
  */
 using System;
 using System.IO;
@@ -28,6 +30,9 @@
 
         private readonly WebApplication _App;
 
+        // the temp file handed to the server as --data; null when the host was not seeded
+        private readonly string _DataFile;
+
         public string Url { get; }
 
         public TelemetryServerHost(string dataJson = null)
@@ -38,16 +43,25 @@
             if (dataJson != null)
             {
                 // A new GUID in each name keeps two hosts from writing the same temp file; the
-                // file is left on disk afterwards.
-                string file = Path.Combine(Path.GetTempPath(), "telemetry-" + Guid.NewGuid() + ".json");
-                File.WriteAllText(file, dataJson);
-                args = args.Concat(new[] { "--data", file }).ToArray();
+                // file lives as long as the host and is removed by Release.
+                _DataFile = Path.Combine(Path.GetTempPath(), "telemetry-" + Guid.NewGuid() + ".json");
+                File.WriteAllText(_DataFile, dataJson);
+                args = args.Concat(new[] { "--data", _DataFile }).ToArray();
             }
-            _App = TelemetryServerApp.Create(args);
-            // Blocking here means Urls already holds the bound address on the next line.
-            _App.StartAsync().GetAwaiter().GetResult();
-            // Single throws unless the app bound exactly one address.
-            Url = _App.Urls.Single();
+            try
+            {
+                _App = TelemetryServerApp.Create(args);
+                // Blocking here means Urls already holds the bound address on the next line.
+                _App.StartAsync().GetAwaiter().GetResult();
+                // Single throws unless the app bound exactly one address.
+                Url = _App.Urls.Single();
+            }
+            catch
+            {
+                // The caller gets no host to dispose when construction throws, so clean up here.
+                Release();
+                throw;
+            }
         }
 
         /// <summary>A 002 client through the named "TelemetryHttpClient" registration, pointed at this server.</summary>
@@ -71,8 +85,32 @@
 
         public void Dispose()
         {
-            _App.StopAsync().GetAwaiter().GetResult();
-            ((IDisposable)_App).Dispose();
+            try
+            {
+                _App.StopAsync().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        /// <summary>Disposes the app, then removes the data file; either may be missing.</summary>
+        private void Release()
+        {
+            // _App is still null when Create itself failed.
+            ((IDisposable)_App)?.Dispose();
+            if (_DataFile == null)
+                return;
+            try
+            {
+                // Does nothing when the file is already gone, so a second Dispose is fine.
+                File.Delete(_DataFile);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover temp file must not fail a test or hide a startup error.
+            }
         }
     }
 }
